The weighted valid-task constraint keeps its entries per task as fixed arrays. Each repeated task index is added by copying the array into a bigger one, putting it back into the dictionary and jumping out with `continue`. The first entry of a task needs a separate path that builds a one-element array. This makes the grouping hard to follow. The costing, report and HTML loops then walk the dictionary's key/value pairs, even though they only need the entries. The grouping should read as plain "add this entry to its task's group", with no change to costs, rows or order.

The constructor groups `TaskAssignment` entries by `assignment.Task.Index` into a `Dictionary<int, TaskAssignment[]>`. For a task it has not seen, it creates a one-element array with a multi-line array initializer. For a task it has seen, it calls `ArrayHelper.Append` with `ref`, writes the grown array back through the indexer, and uses `continue` to skip the other path. The write-back is needed only because the array is replaced by a new one. Readers have to follow two branches and a `continue` for what is really a single "get or create the group, then add" step. Each repeated index also copies the whole array again.

The consumers show the same mismatch. `RenderHtml` and `GetResult` iterate `KeyValuePair<int, TaskAssignment[]>` and only ever read `current.Value`; the key is never used. `ComputeCostRangeLimited` looks up the group by task index and walks it with an index counter `m` over `array.Length`, only to call `ApplyWeight` on each element. None of these places need an array, an index or the key.

I will make the field a `Dictionary<int, List<TaskAssignment>>` and build it in one pass. The pass walks the input with `foreach`, uses `TryGetValue`, creates and registers an empty list when the index is missing, and then always adds the entry. The two report loops become `foreach` over `tasks.Values` and then over each list. The cost loop becomes a `foreach` over the looked-up list. The field is private, so no other code depends on its type. The internal constructor still takes `TaskAssignment[]`, so the loader's `new WeightedValidTasks(weightedTasks.ToArray())` call is untouched. `System.Collections.Generic` is already imported, so nothing new is needed there.

The code suggests one alternative: keep the arrays and only tidy the constructor. That leaves the costly append and the write-back in place. Another option would be to drop the per-task grouping and keep a flat list of entries. But `ComputeCostRangeLimited` relies on looking up a task index from the day's slot sums, so the keyed grouping has to stay. A list per key fits that lookup and removes the array growth entirely.

Order is what the HTML rows and the report rows depend on, so I checked it. In the present code, a repeated key only has its value replaced through the indexer. That does not change where the key sits in the dictionary's enumeration, so keys enumerate in first-appearance order. The new code adds each key once, when it first appears, so the key order is the same. Within a group, `List.Add` keeps input order, as appending to the end of the array did. Both versions apply every entry of a task separately, so two entries for one task still add two penalties. I am rewording the comment above the lookup so that it speaks of adding to the task's list rather than appending to an array.

Take an input of A (task 3, weight 1), B (task 5) and C (task 3, weight 2). Today the constructor gives {3: [A, C], 5: [B]}, and the new code gives {3: [A, C], 5: [B]} as lists. Now take a day where task 3 has 6 slots of 15 minutes. Both versions compute `current.Value * slotMinutes` = 90 and add `A.ApplyWeight(90) + C.ApplyWeight(90)` to `dayCost`, in that order. The floating-point sum is therefore identical. `RenderHtml` still emits rows for A and C under task 3 before B, for each day.

The edge cases behave as before. An empty input gives an empty dictionary, so every day costs 0, `GetResult` returns null and the table has only its header. A null `assignments` array still fails in the loop header. An entry with a null `Task` still fails on `assignment.Task.Index`. A task index that appears in the schedule but not in the constraint still fails `TryGetValue` and contributes nothing.

A test should build the constraint with a repeated task index and a distinct one. It should then check three things: the day and total costs from `ComputeCost` equal the sum of each entry's `ApplyWeight` over the task minutes; `GetResult` gives one row per entry per day with positive time, in input order; and the `RenderHtml` row order is the same as before.

@@ -15,7 +15,7 @@
 	/// evaluated per day.
 	/// </summary>
 	internal class WeightedValidTasks : Scheduling.ConstraintCostBase {
-		private Dictionary<int, TaskAssignment[]> tasks;
+		private Dictionary<int, List<TaskAssignment>> tasks;
 
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -30,21 +30,16 @@
 
 
 		internal WeightedValidTasks(TaskAssignment[] assignments) {
-			tasks = new Dictionary<int, TaskAssignment[]>();
-			for (int i = 0; i < assignments.Length; i++) {
-				TaskAssignment assignment = assignments[i];
-				TaskAssignment[] existing;
-				// A repeated task index gets its entry appended, so each entry is costed
-				// separately: two entries for one task add two penalties.
-				if (tasks.TryGetValue(assignment.Task.Index, out existing)) {
-					ArrayHelper.Append<TaskAssignment>(ref existing, assignment);
-					tasks[assignment.Task.Index] = existing;
-					continue;
+			tasks = new Dictionary<int, List<TaskAssignment>>();
+			foreach (TaskAssignment assignment in assignments) {
+				List<TaskAssignment> entries;
+				// A repeated task index adds its entry to the task's list, so each entry is
+				// costed separately: two entries for one task add two penalties.
+				if (!tasks.TryGetValue(assignment.Task.Index, out entries)) {
+					entries = new List<TaskAssignment>();
+					tasks.Add(assignment.Task.Index, entries);
 				}
-				tasks.Add(assignment.Task.Index, new TaskAssignment[]
-				{
-					assignment
-				});
+				entries.Add(assignment);
 			}
 		}
 
@@ -61,8 +56,8 @@
 			// Every entry gets a row for every day; a day with no shift shows length 0 and a tick.
 			for (int dayCount = context.Employee.Schedule.DayCount, day = 0; day < dayCount; day++) {
 				Scheduling.Sequence sequence = context.Shifts[day];
-				foreach (KeyValuePair<int, TaskAssignment[]> current in tasks) {
-					foreach (TaskAssignment assignment in current.Value) {
+				foreach (List<TaskAssignment> entries in tasks.Values) {
+					foreach (TaskAssignment assignment in entries) {
 						double length = 0;
 						if (sequence != null) {
 							length = sequence.SlotsOfTask(assignment.Task.Index) * slotMinutes;
@@ -106,8 +101,8 @@
 			for (int dayCount = schedule.DayCount, day = 0; day < dayCount; day++) {
 				Scheduling.Sequence sequence = context.Shifts[day];
 				if (sequence != null) {
-					foreach (KeyValuePair<int, TaskAssignment[]> current in tasks) {
-						foreach (TaskAssignment assignment in current.Value) {
+					foreach (List<TaskAssignment> entries in tasks.Values) {
+						foreach (TaskAssignment assignment in entries) {
 							double length = sequence.SlotsOfTask(assignment.Task.Index) * slotMinutes;
 							// Only a positive time makes a row, with target 0 and a Max objective,
 							// so the solution value is the minutes spent on the task.
@@ -176,10 +171,10 @@
 					// Each entry of the task applies its weight to the task's minutes, e.g. 6
 					// slots of 15 minutes give 90.
 					foreach (KeyValuePair<int, int> current in slotsByTask) {
-						TaskAssignment[] array;
-						if (tasks.TryGetValue(current.Key, out array)) {
-							for (int m = 0; m < array.Length; m++) {
-								dayCost += array[m].ApplyWeight(current.Value * slotMinutes);
+						List<TaskAssignment> entries;
+						if (tasks.TryGetValue(current.Key, out entries)) {
+							foreach (TaskAssignment entry in entries) {
+								dayCost += entry.ApplyWeight(current.Value * slotMinutes);
 							}
 						}
 					}
